The cave level's texture preload spells out the full content path for every one of its room textures: 24 near-identical load calls, each repeating the same level folder and room prefix. The repetition hides which textures belong to which room. It also makes it easy to mistype a folder or prefix when a room gains or loses a texture, and a mismatch only shows up as a slow load later. The preload should instead state, per room, which textures it warms up. The asset names, their load order and the clearing of the current thread should stay exactly as they are.

Today `preloadTextures` is a straight run of `game.worldContent.Load<Texture2D>` calls. Every level texture is named by its full string, such as "Levels\\Level 3-1\\L3S4_RocksB". That string has three parts: the level folder, which is identical in all 24 calls, the room prefix from L3S2 to L3S6, and a short texture name. The calls are grouped by room with blank lines. The only exception is the white menu overlay, which sits after the L3S2 group and lives in a different folder. After the last load the method sets `game.CurrentThread` to null.

The weakness is not behaviour but shape. The folder string is copied 24 times and each room prefix four to six times. The one fact that varies, which texture names each room uses, is buried in the noise. The comment above the loads already points out why exact names matter. The ContentManager caches by asset name, so the preload only pays off if each string matches character for character what the room classes load later, such as the L3S5 names in Level31_5. A typo in the folder or the prefix would not fail at compile time. It would quietly load an unused asset, or throw for a missing one, and the real room texture would be loaded cold later. Fewer hand-typed copies of the folder and prefix mean fewer places for that to go wrong.

I want the folder named once, as a private constant on the class. I also want a small private helper that takes a room prefix and a list of texture names, and loads folder + room + "_" + name for each name in the order given. Each room group then becomes one line that reads like an inventory, for example L3S5 with BG, RocksL, RocksR, Water and Beam. A `params string[]` keeps the call sites compact without building arrays by hand. The helper uses `game.worldContent` just as the present lines do, and it needs no new imports. `Texture2D` is already imported, and `foreach` over a string array is plain C#.

I considered one flat array of full paths looped over. That removes the repeated call but keeps the repeated folder and prefix strings, which are the actual hazard. I also considered a dictionary from room to names. That would lose the guaranteed ordering, and it would force the overlay, which belongs to no room, into an awkward special case. Per-room calls keep the existing grouping visible and leave the overlay as the single explicit load it is today.

Order is the main thing to preserve. Today the sequence is the six L3S2 textures, then the overlay, then L3S3, L3S4, L3S5 and L3S6. The helper iterates its arguments front to back. I keep the overlay load directly after the L3S2 call, so the 25 loads happen in the same order with the same names. The room groups still sit before `game.CurrentThread = null`, so the comment that says the thread is cleared only after every load has returned stays true without rewording. The comment about discarded return values and cached names also still holds, because the helper discards each result as the present calls do.

Take L3S5 with BG as an example. Today the string is the literal "Levels\\Level 3-1\\L3S5_BG". Afterwards it is "Levels\\Level 3-1\\" + "L3S5" + "_" + "BG", which is the same string, so Level31_5's later load of that name still hits the cache. Likewise L3S2 with RocksM produces "Levels\\Level 3-1\\L3S2_RocksM", matching the current literal. Counting per room, today there are six, four, four, five and five level textures. The new calls pass exactly those names, so the total stays at 24 plus the overlay.

On edge cases, the constant ends with the separator, and the helper inserts the underscore itself. Neither the prefixes nor the names may carry one, and none of the present names would need it. If a load throws, the exception propagates out of the helper and out of `preloadTextures` just as it does now. I add no try block, so `game.CurrentThread` is left set in that case exactly as before. Nothing public changes. `preloadTextures`, `loadTextures`, the constructor and the values it sets are untouched, so `WorldFactory` keeps building the level with `new Level31(game)` as before.

A useful check would record the asset names passed to the content manager during `preloadTextures`. It would then compare them, in order, against the current list of 25 strings, including the overlay in second-group position. That check would also catch any future drift between the preload and the names the rooms load themselves.

`loadTextures` also repeats a call per texture. I leave it alone, because its arguments are fields read from the room classes rather than composed strings, so it carries no copied folder or prefix to get wrong.

@@ -11,6 +11,9 @@
 {
     public class Level31 : Level
     {
+        // Content folder that holds every room texture preloaded for this level.
+        private const string RoomTextureFolder = "Levels\\Level 3-1\\";
+
         public Level31(Game1 game) : base(game)
         {
             LevelName = "L3: Caves";
@@ -43,40 +46,28 @@
             // The return values are discarded. The ContentManager caches each asset by name, so a
             // later Load of the same name, such as the L3S5 names loaded in Level31_5, returns the
             // texture already loaded here. The groups follow the room prefixes L3S2 to L3S6.
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S2_BG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S2_Moss");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S2_RocksL");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S2_RocksM");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S2_RocksR");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S2_Water");
+            preloadRoomTextures("L3S2", "BG", "Moss", "RocksL", "RocksM", "RocksR", "Water");
             // A menu overlay is preloaded together with the cave textures.
             game.worldContent.Load<Texture2D>("Menus\\Overlays\\Overlay_white");
 
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S3_BG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S3_RocksB");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S3_RocksT");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S3_Beam");
-
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S4_BG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S4_Moss");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S4_RocksB");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S4_RocksT");
-
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S5_BG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S5_RocksL");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S5_RocksR");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S5_Water");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S5_Beam");
-
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S6_BG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S6_Moss");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S6_RocksR");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S6_Water");
-            game.worldContent.Load<Texture2D>("Levels\\Level 3-1\\L3S6_Beam");
+            preloadRoomTextures("L3S3", "BG", "RocksB", "RocksT", "Beam");
+            preloadRoomTextures("L3S4", "BG", "Moss", "RocksB", "RocksT");
+            preloadRoomTextures("L3S5", "BG", "RocksL", "RocksR", "Water", "Beam");
+            preloadRoomTextures("L3S6", "BG", "Moss", "RocksR", "Water", "Beam");
             // Cleared only after every Load above has returned, so game.CurrentThread stays set
             // for the whole preload.
             game.CurrentThread = null;
         }
 
+        //Loads RoomTextureFolder + room + "_" + name for each name, in the order given, so the
+        //asset names match the ones the rooms load themselves
+        private void preloadRoomTextures(string room, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                game.worldContent.Load<Texture2D>(RoomTextureFolder + room + "_" + name);
+            }
+        }
+
     }
 }
